The occurrence key tests only check one date, 4 January, where month and day are both single-digit. Nothing shows that two-digit months keep their place or that a key made by one occurrence can be fed back into another. Both need covering because clients store these keys and send them back.

The occurrence key tests build every key from the same start date, 4 January 2027, which gives the suffix 01042027. The comments say the suffix is month, day and four-digit year with no separators. That one date cannot show whether a two-digit month keeps its place or whether a single-digit day is still padded when the month already fills both digits. A change to day-first order would not slip through: it would give 04012027, not 01042027. The setter test builds its input by hand as the activity ID plus 01042027. It never takes a key produced by the getter and passes it back, which is how a client returns a key it was given.

I want the coverage in the two tests that already own these behaviours, not in a new fact. In the priority test, the recur source and master IDs have been cleared by the last assertion, so the key is built from the activity ID. There I set two more start dates, both at the same 9 o'clock hour as Start so that kind handling behaves as it already does. 31 December should give Activity plus 12312027. 3 October should give Activity plus 10032027, with the day still padded to 03 even though the month is 10. Under day-first order these keys would read 31122027 and 03102027, so the new checks separate the two orders.

In the setter test I build a source occurrence with the recur source and master IDs set, starting at Start. Its key begins with Source, because the recur source wins. The setter reads the leading 36 characters as the activity ID, so an occurrence given that key should report Source as its ActivityID. I check this through the property setter and through Read from JSON, since JSON is how keys come back from clients.

I only assert the activity ID on the copy. The comments say only that the setter reads that ID back, not what it does with the recur source or master IDs. For the same reason I do not check the copy's own key or its series ID. No existing check changes.

@@ -45,6 +45,14 @@
             occurrence.MasterActivityId = Guid.Empty;
             Assert.Equal(Activity + "01042027", occurrence.ID);
 
+            // Month comes before day, and both keep two digits: 31 December is 12312027, and
+            // 3 October is 10032027 with the day still padded even though the month fills both
+            // digits. Day-first order would give 31122027 and 03102027 instead.
+            occurrence.StartTime = new DateTime(2027, 12, 31, 9, 0, 0);
+            Assert.Equal(Activity + "12312027", occurrence.ID);
+            occurrence.StartTime = new DateTime(2027, 10, 3, 9, 0, 0);
+            Assert.Equal(Activity + "10032027", occurrence.ID);
+
             // With every ID empty, the key is an empty string, not the date alone.
             Assert.Equal("", new ActivityOccurrence { StartTime = Start }.ID);
         }
@@ -61,6 +69,13 @@
             occurrence.ID = "short";
             Assert.Equal(Activity, occurrence.ActivityID);
             Assert.Throws<FormatException>(() => occurrence.ID = new string('x', 44));
+
+            // A key made by another occurrence starts with the ID it was built from, here the
+            // recur source, so passing it back reads that ID as the activity ID, whether it is
+            // set directly or read from JSON.
+            var source = new ActivityOccurrence { RecurSourceActivityId = Source, MasterActivityId = Master, StartTime = Start };
+            Assert.Equal(Source, new ActivityOccurrence { ID = source.ID }.ActivityID);
+            Assert.Equal(Source, Read<ActivityOccurrence>("{'ID':'" + source.ID + "'}").ActivityID);
         }
 
         [Fact]
